The timer handler inside Answer carries the whole dialog-handling loop inline: finding the open unanswered dialogs, working out how to record each one, and applying the answer. The reflection lookup of a dialog's private fields is also spelled out separately in Answer and in Choose. The dialog handling should read as one named step, with a single way of reaching those hidden fields. Behaviour must stay exactly as it is.

Today Answer builds a timer whose Tick lambda is about a dozen lines long. That lambda picks the open forms that are modal and still have DialogResult.None, records each one, calls the answer and sets the result unless the answer returned None. The recording step reads the "msgbox_text" field through form.GetType().GetField( ..., Hidden )?.GetValue( form ), and falls back to form.Text. Choose reaches its "owner" field with the same GetType().GetField( ..., Hidden ) pattern, but ends it with the null-forgiving operator. Answer therefore mixes timer setup, the scan over OpenForms and a reflection detail in one nested block. The two helpers each repeat how to look up a hidden field on a dialog's type.

I want the Tick handler to delegate to a private static method that does the scan and answering, taking the seen list and the answer function. Answer then shrinks to creating the timer, running the action and disposing the timer. The rule for naming a dialog, which is its message-box text or else its title, gets its own small method because the summary of Answer already describes it as a separate rule. The field lookup becomes one helper returning the FieldInfo, not the value. Returning the value with a null-conditional read looked tempting, but Choose would then lose its current failure. On a form without an "owner" field, Choose throws today when GetValue is called on a null FieldInfo. A value-returning helper would instead give null, match no case and return OK. Returning FieldInfo? lets Answer keep its ?. and Choose keep its !, so both behave as before.

The edge cases follow the present lines exactly. Dialogs that already have a result are still skipped. The ToList copy still protects against OpenForms changing while forms close. A None answer still leaves the dialog alone, which is what Choose relies on for file dialogs. The lambda still runs on the UI thread, because it is still the Tick handler of a Windows Forms timer. The seen list is the same instance captured before, so Answer still returns what the ticks recorded. The comments about skipping and about None move with the loop, rewrapped but not reworded in meaning. The comment about the timer ticking inside a modal loop stays above the timer.

For example, a message box whose msgbox_text is "Save changes?" is still recorded as "Save changes?". A folder dialog form whose Text is "Browse For Folder" and which has no such field is recorded by that title. When Choose is called on that folder dialog, HiddenField finds "owner" and the FolderBrowserDialog case sets SelectedPath and returns OK, as now. When Choose is wrongly called on a message box, the null FieldInfo still makes the ! access throw, as now.

Nothing public changes name or signature, and the new methods are private. Existing tests that answer message boxes and file dialogs should pass unchanged. A useful check is that Answer still records a message box by its text and an ordinary modal form by its Text.

@@ -47,19 +47,7 @@
             // A Windows Forms timer ticks on the UI thread, so it fires inside the message loop of
             // any modal dialog that the action opens.
             var timer = new Timer { Interval = 50 };
-            timer.Tick += ( s, e ) => {
-                // Dialogs already given a result are skipped, so one still closing is not recorded
-                // or answered twice; the list is copied because closing a form changes OpenForms.
-                foreach ( var form in Application.OpenForms.Cast<Form>().Where( f => f.Modal && f.DialogResult == DialogResult.None ).ToList() ) {
-                    seen.Add( form.GetType().GetField( "msgbox_text", Hidden )?.GetValue( form ) as string ?? form.Text );
-                    var result = answer( form );
-                    // None means the answer handled the dialog itself, as Choose does for file
-                    // dialogs.
-                    if ( result != DialogResult.None ) {
-                        form.DialogResult = result;
-                    }
-                }
-            };
+            timer.Tick += ( s, e ) => AnswerOpen( seen, answer );
             timer.Start();
             try {
                 action();
@@ -74,10 +62,36 @@
         public static List<string> Answer( Action action, DialogResult result = DialogResult.OK ) => Answer( action, _ => result );
 
         /// <summary>
+        /// Records and answers each modal dialog that is open and not yet given a result.
+        /// </summary>
+        static void AnswerOpen( List<string> seen, Func<Form, DialogResult> answer ) {
+            // Dialogs already given a result are skipped, so one still closing is not recorded or
+            // answered twice; the list is copied because closing a form changes OpenForms.
+            foreach ( var form in Application.OpenForms.Cast<Form>().Where( f => f.Modal && f.DialogResult == DialogResult.None ).ToList() ) {
+                seen.Add( Describe( form ) );
+                var result = answer( form );
+                // None means the answer handled the dialog itself, as Choose does for file dialogs.
+                if ( result != DialogResult.None ) {
+                    form.DialogResult = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a dialog for the record: a message box by its text, any other form by its title.
+        /// </summary>
+        static string Describe( Form dialog ) => HiddenField( dialog, "msgbox_text" )?.GetValue( dialog ) as string ?? dialog.Text;
+
+        /// <summary>
+        /// Finds a private field of the dialog's type, or null when the type has none.
+        /// </summary>
+        static FieldInfo? HiddenField( Form dialog, string name ) => dialog.GetType().GetField( name, Hidden );
+
+        /// <summary>
         /// Answers a folder or file dialog with the path.
         /// </summary>
         public static DialogResult Choose( Form dialog, string path ) {
-            switch ( dialog.GetType().GetField( "owner", Hidden )!.GetValue( dialog ) ) {
+            switch ( HiddenField( dialog, "owner" )!.GetValue( dialog ) ) {
                 case FolderBrowserDialog folder:
                     folder.SelectedPath = path;
                     break;
